The ShapeProcess scene gives the head manager six shape sprites, but every one of them is the same blank 1×1 texture. The cards therefore differ only in tint, and nothing on screen shows a shape. The "shape" half of the game has nothing to compare.

Each of the six shape slots should show its own recognisable figure: white on a transparent background so the matching colour can still tint it. The index order and the centred pivot must stay as they are. Each sprite must keep the size the current placeholder has, so nothing else in the scene has to be resized.

Today `Make` fills `h.Sprite_Shapes` with six sprites in a loop. Each one comes from `Sprite.Create(new Texture2D(1, 1), new Rect(0f, 0f, 1f, 1f), new Vector2(0.5f, 0.5f))`. That is a single pixel whose contents are whatever a fresh texture holds, and it is identical for all six indices. The comment above the loop says "Six shapes and six colours, kept index-aligned", and `h.Sprite_Colors` does vary per index. The shapes do not. For a game built on telling shapes apart, the sprite array carries no information. The only thing that separates card i from card j is the colour.

I want each index to map to a distinct, recognisable figure. The colour table is still there and is probably used as a tint, so the figure should be opaque white on a clear background. A tint then gives a coloured shape with transparent surroundings. I draw the figures procedurally into a square texture instead of loading art. This file already builds everything in code, including a 1×1 texture per sprite, and there is no asset to point at. A small rasteriser that tests each pixel centre against a shape keeps the scene self-contained.

I considered keeping the texture 1×1 and varying only the pivot or rect. That cannot express a shape at all. I also considered a separate texture per shape loaded through some resource path. That would add a dependency this builder does not otherwise have. So I keep a per-shape texture and fill it in a loop. The edge length becomes a private constant, `ShapeTextureSize = 64`. That is enough for a triangle or a ring to read cleanly at card size, and small enough that building six of them is cheap.

The other thing I must preserve is the sprite's world size. The current sprite is one pixel at `Sprite.Create`'s default 100 pixels per unit, so it spans 0.01 units. If I drew a 64-pixel sprite at the default density it would be 64 times larger, and anything sized around the old placeholder would change. Passing `100f * size` as pixels per unit gives 64 / 6400 = 0.01 units, the same as before. Pivot stays at (0.5, 0.5) and the rect covers the whole texture.

For the geometry I map each pixel centre to u and v in −1..1: `(x + 0.5f) / size * 2f - 1f`, with y pointing up. A pure function `InsideShape(index, u, v)` then answers membership by index, in the order the loop comment will now state:
- circle: r² ≤ 0.81
- square: |u| and |v| both ≤ 0.8
- triangle, apex up: v ≥ −0.8 and |u| ≤ (0.8 − v)·0.5
- diamond: |u| + |v| ≤ 0.9
- cross: two bars 0.25 half-thick and 0.85 half-long
- ring: 0.36 ≤ r² ≤ 0.81

These figures differ in silhouette, not just in size. The circle and the ring share an outer radius but differ in the hole, which is a deliberate contrast for a same/different judgement. Indices outside 0..5 fall to `default: return false` and yield a fully transparent sprite. No caller asks for them today, because the loop runs only to the count.

A couple of concrete pixels show the result. With size 64, pixel (32, 32) maps to u = v = 32.5/64·2 − 1 = 0.015625, so r² ≈ 0.00049. Under the new code that pixel is white for the circle, square, diamond and cross, and clear for the ring, whose hole covers r² < 0.36. Pixel (0, 0) maps to u = v ≈ −0.984, outside every shape, so it stays clear in all six. Under the present code every sprite is one undifferentiated pixel, and neither distinction exists. For the triangle, v ≥ −0.8 needs (y + 0.5)/32 − 1 ≥ −0.8, i.e. y ≥ 6. The bottom six rows are empty and the base sits just above them.

The pixel buffer is a `Color32[]`, which starts as (0, 0, 0, 0). I only write white where the test passes, then `SetPixels32` and `Apply`. I create the texture as RGBA32 without mipmaps so the alpha survives, and set wrap mode to Clamp so bilinear sampling at the edges does not bleed from the opposite side. Each texture gets a name of the form "Shape" plus the index, which helps when inspecting the scene at runtime.

I also introduce `ShapeCount = 6` and use it for both array sizes and the loop bound, since the shapes and colours must stay index-aligned. The colour expression `i / 6f` stays as written. With the count at six it yields exactly the values the comment lists, (0, 1, 0.5) at i = 0 and (0.5, 0.5, 0.5) at i = 3, so that comment remains true. The loop comment about "a 1×1 texture" becomes false, so I rewrite it to describe the white-on-clear figures and their order.

Nothing outside the sprite generation changes. The card prefabs, `FadeOut`, the GameManager wiring and the SpatialProcess scene, which calls `Make` with `GameType.SpatialTable`, all keep their code. SpatialProcess will also receive the new shape sprites, because it shares `Make`. That seems right, since the head manager is the same type either way.

A test should build the sprites and pin four things. The six textures must be pairwise different. Each sprite's bounds must be 0.01 units on a side. Sample pixels must match the expectations above: the centre is white in the circle and clear in the ring, and the corner is clear everywhere. `InsideShape` is pure, so it can be checked directly for a handful of (u, v) points per index without touching any texture.

@@ -10,6 +10,12 @@
     [GameScene(GameEnum.ShapeProcess)]
     public static class ShapeProcessScene
     {
+        // Number of shapes (and index-aligned colours) handed to the head manager.
+        private const int ShapeCount = 6;
+
+        // Edge length in pixels of each generated shape texture.
+        private const int ShapeTextureSize = 64;
+
         public static void Build()
         {
             Make(GameEnum.ShapeProcess, GameType.Shapes);
@@ -23,13 +29,14 @@
         {
             GameSceneBase.CreateHeadManager<HeadManager>(game, BaseHeadManager._ScreenOrientation.Both, h =>
             {
-                // Six shapes and six colours, kept index-aligned. Each sprite is a 1×1 texture
-                // with a centred pivot.
-                h.Sprite_Shapes = new Sprite[6];
-                h.Sprite_Colors = new Color[6];
-                for (int i = 0; i < 6; i++)
+                // Six shapes and six colours, kept index-aligned. Each sprite is a white figure on
+                // a clear background with a centred pivot, so the colour can tint it: circle,
+                // square, triangle, diamond, cross and ring, in index order.
+                h.Sprite_Shapes = new Sprite[ShapeCount];
+                h.Sprite_Colors = new Color[ShapeCount];
+                for (int i = 0; i < ShapeCount; i++)
                 {
-                    h.Sprite_Shapes[i] = Sprite.Create(new Texture2D(1, 1), new Rect(0f, 0f, 1f, 1f), new Vector2(0.5f, 0.5f));
+                    h.Sprite_Shapes[i] = ShapeSprite(i);
                     // Red rises and green falls by one sixth per index while blue stays 0.5. For
                     // example, i = 0 gives (0, 1, 0.5), i = 3 gives (0.5, 0.5, 0.5) and i = 5
                     // gives about (0.83, 0.17, 0.5).
@@ -76,6 +83,52 @@
             card.Animator = card.gameObject.AddComponent<Animator>();
             StandIn.AddClip(card.Animator, "fadeout", "FadeOut", 0.2f, "FadeOutDone");
         }
+
+        // Draws shape `index` into a square texture: pixels inside the shape are white, the rest
+        // clear. Pixels per unit scale with the edge length, so the sprite spans 0.01 units like
+        // a 1×1 sprite at the default 100 pixels per unit.
+        private static Sprite ShapeSprite(int index)
+        {
+            int size = ShapeTextureSize;
+            var tex = new Texture2D(size, size, TextureFormat.RGBA32, false);
+            tex.name = "Shape" + index;
+            tex.wrapMode = TextureWrapMode.Clamp;
+            var pixels = new Color32[size * size];
+            for (int y = 0; y < size; y++)
+            {
+                for (int x = 0; x < size; x++)
+                {
+                    // Pixel centres mapped to -1..1 on both axes, y pointing up.
+                    float u = (x + 0.5f) / size * 2f - 1f;
+                    float v = (y + 0.5f) / size * 2f - 1f;
+                    if (InsideShape(index, u, v))
+                    {
+                        pixels[y * size + x] = new Color32(255, 255, 255, 255);
+                    }
+                }
+            }
+            tex.SetPixels32(pixels);
+            tex.Apply();
+            return Sprite.Create(tex, new Rect(0f, 0f, size, size), new Vector2(0.5f, 0.5f), 100f * size);
+        }
+
+        // Whether the point (u, v), both in -1..1, lies inside shape `index`.
+        private static bool InsideShape(int index, float u, float v)
+        {
+            float au = Mathf.Abs(u);
+            float av = Mathf.Abs(v);
+            float r2 = u * u + v * v;
+            switch (index)
+            {
+                case 0: return r2 <= 0.81f;                                                   // circle
+                case 1: return au <= 0.8f && av <= 0.8f;                                      // square
+                case 2: return v >= -0.8f && au <= (0.8f - v) * 0.5f;                         // triangle, apex up
+                case 3: return au + av <= 0.9f;                                               // diamond
+                case 4: return (au <= 0.25f && av <= 0.85f) || (av <= 0.25f && au <= 0.85f); // cross
+                case 5: return r2 >= 0.36f && r2 <= 0.81f;                                    // ring
+                default: return false;
+            }
+        }
     }
 
     [GameScene(GameEnum.SpatialProcess)]
